The PsdtInfo constructor is harder to read than its small job warrants. Field positions appear as bare numbers, the two-character field width is never stated as the reason the version fields sit where they do, and finding the first line takes two nested conditions, one of which can never matter. The text form also pads the partition layout by hand and is glued together from two separately formatted pieces. Please simplify this so the layout of the data is clear and each step reads on its own. Parsed values, exceptions and the text output must stay exactly as they are.

The constructor decodes the bytes as ASCII and then does three different jobs inline: it builds a Version from three ParseNumber calls at 30, 32 and 34, reads the layout byte at 66, and hunts for the first line break. The version positions are really one fact, a start at 30 with adjacent fields two characters wide, but the code spells it as three independent numbers. The width shows up again as the literal 2 in the Substring call in ParseNumber, with nothing tying the two together. Anyone checking a position has to work that relationship out again.

The first-line part is more guarded than it needs to be. FileData is assigned from Encoding.ASCII.GetString, which never returns null, and by the time the IsNullOrEmpty test runs, ParseNumber has already taken two characters at offset 66. Text shorter than 68 characters has thrown by then, so the test always passes. What really decides the result is whether the break index is greater than zero; otherwise the property keeps the empty string it was given beforehand. That is a single conditional expression, not a default followed by two nested blocks.

I want the constructor to read as four assignments, with the start positions and the field width held as private constants and two small static helpers beside ParseNumber, one for the version and one for the first line. I could instead name three separate offsets for major, minor and build, but that would keep the repetition and still hide that the fields are adjacent. Deriving the second and third positions from the start plus the field width says it directly. The example explaining how 2.8.5 comes about belongs with the version helper, since that is where the reading order now lives.

ToString has a similar awkwardness. It formats the layout with "X" and then pads to two characters, although the "X2" format specifier does exactly that for a byte, and it joins two FormattableString.Invariant results with a plus. One interpolated string is enough. Convert.ToString in base 2 has no built-in padding, so the PadLeft to eight stays, but I give that value a local name so the return line stays readable.

Take a text with "020805" at position 30, "0A" at 66 and a first line of "HEADER". Today the three calls give 2, 8 and 5, so Version is 2.8.5, and the layout is 10; ToString gives 2.8.5, a tab, then "PartitionLayout: 0x0A or 0b00001010", a CRLF and "HEADER". In the new form the version helper reads at 30, 30 + 2 and 30 + 4, the same positions, and "X2" turns 10 into "0A" just as padding "A" does. For a 50-character text, the version is still read first and the layout read still throws from Substring, before any first-line work.

The quiet edge cases have to survive too. A field such as "ZZ" still becomes 0, because the TryParse call keeps its arguments apart from the named width. Text with no line break still yields an empty first line rather than the whole text, which is a little surprising but is current behaviour, so I keep it and state it in the helper's summary. A break at index 0 also gives an empty string, as now. I leave the IndexOf call with Environment.NewLine as it is, because changing the comparison or accepting other line endings would be a behaviour change, not a cleanup.

PsdtPair builds both its RxPsdt and TxPsdt from image.fileData and compares them through Equals, Version and PartitionLayout. The constructor signature and those members do not change, so it needs nothing. A test should pin the example above including the exact ToString text, a layout below 0x10 to cover the leading zero, a non-hex field giving 0, text too short for the layout field throwing, and text without a line break giving an empty FileDataFirstLine.

@@ -11,6 +11,10 @@
 {
     public class PsdtInfo
     {
+        private const int FieldLength = 2;
+        private const int VersionOffset = 30;
+        private const int PartitionLayoutOffset = 66;
+
         public Version Version { get; private set; }
         public byte PartitionLayout { get; private set; }
         public string FileData { get; private set; }
@@ -19,19 +23,9 @@
         public PsdtInfo(byte[] fileData)
         {
             this.FileData = Encoding.ASCII.GetString(fileData);
-            // Offsets 30, 32 and 34 give major, minor and build, so fields "02", "08" and "05"
-            // yield version 2.8.5.
-            this.Version = new Version(ParseNumber(this.FileData, 30), ParseNumber(this.FileData, 32), ParseNumber(this.FileData, 34));
-            this.PartitionLayout = ParseNumber(this.FileData, 66);
-            this.FileDataFirstLine = string.Empty;
-            if (!string.IsNullOrEmpty(FileData))
-            {
-                var lineBreakIndex = FileData.IndexOf(Environment.NewLine);
-                if (lineBreakIndex > 0)
-                {
-                    this.FileDataFirstLine = FileData.Substring(0, lineBreakIndex);
-                }
-            }
+            this.Version = ParseVersion(this.FileData, VersionOffset);
+            this.PartitionLayout = ParseNumber(this.FileData, PartitionLayoutOffset);
+            this.FileDataFirstLine = GetFirstLine(this.FileData);
         }
 
         public override bool Equals(object obj)
@@ -49,8 +43,8 @@
 
         public override string ToString()
         {
-            return FormattableString.Invariant($"{this.Version}\tPartitionLayout: 0x{this.PartitionLayout.ToString("X").PadLeft(2, '0') }")
-                    + FormattableString.Invariant($" or 0b{Convert.ToString(this.PartitionLayout, 2).PadLeft(8, '0')}\r\n{FileDataFirstLine}");
+            var binaryLayout = Convert.ToString(this.PartitionLayout, 2).PadLeft(8, '0');
+            return FormattableString.Invariant($"{this.Version}\tPartitionLayout: 0x{this.PartitionLayout:X2} or 0b{binaryLayout}\r\n{this.FileDataFirstLine}");
         }
 
         /// <summary>
@@ -59,8 +53,29 @@
         /// </summary>
         private static byte ParseNumber(string dataString, int offset)
         {
-            byte.TryParse(dataString.Substring(offset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var number);
+            byte.TryParse(dataString.Substring(offset, FieldLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var number);
             return number;
+        }
+
+        /// <summary>
+        /// Reads major, minor and build from three adjacent fields starting at offset, so "020805"
+        /// yields version 2.8.5.
+        /// </summary>
+        private static Version ParseVersion(string dataString, int offset)
+        {
+            return new Version(
+                ParseNumber(dataString, offset),
+                ParseNumber(dataString, offset + FieldLength),
+                ParseNumber(dataString, offset + (2 * FieldLength)));
+        }
+
+        /// <summary>
+        /// Returns the text before the first line break, or an empty string when there is no break.
+        /// </summary>
+        private static string GetFirstLine(string dataString)
+        {
+            var lineBreakIndex = dataString.IndexOf(Environment.NewLine);
+            return lineBreakIndex > 0 ? dataString.Substring(0, lineBreakIndex) : string.Empty;
         }
     }
 }
